The settings popup always aims for the bottom right of the desktop, as if the taskbar were at the bottom. With the taskbar on the left or at the top, it opens far from the tray icon and not even flush with the desktop edges. It also works out its place only once, so moving the taskbar or changing the resolution later leaves it in the old spot.

Please have the popup open in the corner nearest the tray for any taskbar side, and stay right after such changes. For bottom and right taskbars the position should stay the same.

The popup computes its position in `WindowLoaded` from the work area's `Width` and `Height` alone. Those are sizes, not coordinates: they equal the right and bottom edges only when the work area starts at 0,0. That holds for a taskbar at the bottom or on the right, and fails for one at the top or on the left, where the work area's origin shifts by the thickness of the taskbar.

Take a 1920 by 1080 screen and a popup of 300 by 400. With a 40-unit taskbar at the bottom, the work area is 1920 by 1040 from 0,0, and the present lines give `Left` 1610 and `Top` 640, which is right. With a 60-unit taskbar on the left, the work area starts at 60 and is 1860 wide, so `Left` comes out as 1550. The popup's right side lands at 1850, 70 units short of the screen edge, while the tray is at the bottom left. With a 40-unit taskbar at the top, `Top` is 640, so the popup floats 40 units above the bottom while the tray is at the top right.

The second weakness is timing. `OnClosing` cancels every close and only hides the window, and the application keeps a single popup in a readonly field. `Loaded` therefore normally runs once for that instance, and a position computed there goes stale as soon as the taskbar moves or the resolution changes. `WindowActivated` already runs each time the popup comes to the front, to refresh the view model, so it is the natural second moment to place the window. I keep the placement on load as well, so the popup still has a sensible position if it is ever shown without being activated.

Replacing the sizes with `Right` and `Bottom` would be the smallest fix, but it would only make the popup flush with the bottom right again. For a left or top taskbar that is still the wrong corner. The tray sits at the right end of a horizontal taskbar and at the bottom end of a vertical one, so two cases need something else: top right for a top taskbar and bottom left for a left one. The 10-unit gap carries over to whichever side the popup aligns with, and it stays flush vertically as it is today.

I can tell where the taskbar is by comparing the work area with the primary screen size, which `SystemParameters` also offers. No native call is needed. The alternative of listening for system parameter changes would move the popup while it is hidden, but it means a static event subscription for a window that already has a suitable hook, so I leave that out.

Other docked tools can reserve screen space too, so a nonzero `workArea.Left` does not prove that the taskbar is there. I let a reserved strip at the bottom win over everything, then one at the top, then one on the right; the left side counts only when none of those is taken. With a 200-unit tool docked on the left and a 40-unit taskbar at the bottom, the popup stays at the bottom right, now at `Left` 1610 instead of 1410. The guess can still be wrong for unusual layouts, such as a tool docked at the top together with a left taskbar, but it always stays aligned to the work area.

The sizes are scaled by DPI, so subtracting them may leave a tiny remainder where the edges really coincide. I treat anything under one unit as no strip at all. An auto-hidden taskbar may reserve nothing, in which case the popup falls back to the bottom right, as it does now.

With the new calculation the bottom taskbar example still gives 1610 and 640, and a 60-unit right taskbar still gives 1550 and 680. The left taskbar gives `Left` 70 and `Top` 680, and the top one gives `Left` 1610 and `Top` 40. The constructor keeps its signature, so the application creates the popup as before. One thing to check is whether the window can be dragged: if so, it will now return to its corner on activation, which is probably right for a tray popup.

Tests should pin down those four taskbar sides, the docked tool beside a bottom taskbar, and a popup that is hidden, has its work area changed and is activated again. Because the values come from static system parameters, this is probably a manual check. The summary comment at the top also has to change, since it promises the bottom right and placement on load only.

@@ -1,9 +1,9 @@
 /*
  * Settings popup window that shows an AcceleratorSettingsViewModel and reloads its theme resources
  * when told of a new theme. Closing it only hides it, so the same instance can be shown again. On
- * load it places itself at the bottom right of the desktop work area, and each activation
- * refreshes the view model. The menu button runs a callback supplied by the owner to open the
- * edit-settings dialog.
+ * load and on each activation it places itself in the corner of the desktop work area nearest the
+ * system tray, and each activation also refreshes the view model. The menu button runs a callback
+ * supplied by the owner to open the edit-settings dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
 {
     public partial class SettingsPopup : IUIElementObserver
     {
+        // Gap between the popup and the left or right side of the work area it is aligned to.
+        private const double SideMargin = 10;
+
+        // Screen sizes are scaled by DPI, so a thinner strip than this is only rounding noise.
+        private const double MinReservedStrip = 1;
+
         private readonly Action _openEditSettingsDialog;
         private readonly ISystemTrayClickToggler _systemTrayClickToggler;
 
@@ -48,6 +54,29 @@
             e.Cancel = true;
         }
 
+        private void PlaceNearTray()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            var screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            // Other docked tools can reserve space as well, so the top and left sides only count
+            // as the taskbar's side when no likelier side is reserved.
+            var bottomReserved = screenHeight - workArea.Bottom >= MinReservedStrip;
+            var rightReserved = screenWidth - workArea.Right >= MinReservedStrip;
+            var taskbarOnTop = !bottomReserved && workArea.Top >= MinReservedStrip;
+            var taskbarOnLeft = !bottomReserved && !taskbarOnTop && !rightReserved
+                && workArea.Left >= MinReservedStrip;
+
+            // The tray is at the right end of a horizontal taskbar and at the bottom end of a
+            // vertical one. For example, a bottom taskbar on a screen 1920 wide and a window 300
+            // wide give Left = 1610.
+            Left = taskbarOnLeft
+                ? workArea.Left + SideMargin
+                : workArea.Right - Width - SideMargin;
+            Top = taskbarOnTop ? workArea.Top : workArea.Bottom - Height;
+        }
+
         private void OnMenuButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             _openEditSettingsDialog();
@@ -63,16 +92,13 @@
         private void WindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ShowInTaskbar = false;
-            var desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-
-            // Sits 10 units from the right edge and flush with the bottom of the work area; for
-            // example, a work area 1920 wide and a window 300 wide gives Left = 1610.
-            Left = desktopWorkingArea.Width - Width - 10;
-            Top = desktopWorkingArea.Height - Height;
+            PlaceNearTray();
         }
 
         private void WindowActivated(object sender, EventArgs e)
         {
+            // The window is only ever hidden, so the taskbar may have moved since it was loaded.
+            PlaceNearTray();
             (DataContext as AcceleratorSettingsViewModel).Refresh();
         }
     }
